When a nation call fails, the client gets the same null, 0 or false that a perfectly good reply can carry. A screen showing "0 nations" cannot tell an empty result from a lost connection, and a refused delete looks the same as one whose answer never arrived. Only the log knows the difference. After any of the four nation calls, the calling code should be able to find out whether that call failed and with which exception, even when several threads use the same service. Return values, signatures and log entries must stay as they are.

All four nation methods have the same shape: post a request, return one member of the reply, and on any exception log it under the method name and return a fixed value. That value is null for GetNations and AddOrUpdateNation, 0 for GetNationsCount and false for DeleteNation. The exception goes to Logger and nowhere else, so by the time the caller has the result, the only thing that explains it is gone.

The trouble is that these fixed values are also legitimate answers. GetNationsCount returns 0 when the filter matches no nation and 0 when the post throws. The summary on DeleteNation admits the same thing: false is either the server's own false or a failed call. The comment in GetNations says null means the call threw, but that holds only as long as the server never sends a reply with NationModels unset, and nothing in the method enforces it.

Letting the exceptions out would be the most direct signal, but it breaks the promise that they never escape, and existing callers probably have no handlers around these calls. Changing the return types, say to a nullable count, would force every caller to change. I want something a caller can ignore entirely and still get exactly what it gets today. So I keep the results and add a readable property, NationFailure, that holds the exception of the latest nation call, or null if that call went through.

A plain field behind that property would be wrong as soon as two threads share one Service. A background refresh that succeeds could wipe the failure of a delete just before the deleting code looks at it. The posts are synchronous, so a call and the check after it naturally run on one thread, and a ThreadLocal of Exception gives each thread its own slot. I make it an instance field rather than a static one: a Service is constructed around a given ClientManagerService, so more than one can exist, and a failure on one should not appear on another. This needs System.Threading imported.

The property has to describe the latest call, not the latest failure, so each method resets it to null before its try block. Take a filter whose count request throws, followed by one that matches 7 nations. Today the caller sees 0 and then 7, with no hint that the first number is hollow. With the change it still sees 0 and 7, but NationFailure is the thrown exception after the first call and null after the second. A filter that really matches nothing gives 0 with NationFailure null, which is the case the caller could not recognise before.

In the catch blocks I set the property before calling Logger.Error. The order makes no difference on a normal run, but the failure is then recorded even if logging itself goes wrong. The log call keeps its exception, its 1000 and its method name. Reading the member off the reply stays inside the try, so a missing reply object that throws on res.Count is recorded as a failure too, just as it already yields 0 today.

DeleteNation deserves careful wording. If the server answers false, the caller gets false with NationFailure null, and that is a real answer. If the post throws, for instance on a timeout, the caller gets false with NationFailure set, but this does not prove that the nations still exist: the request may have been processed before the reply was lost. The same goes for a save through AddOrUpdateNation. The summaries should say so, otherwise someone will read a failure as "nothing happened" and blindly repeat the request.

The limit of a per-thread slot is that it must be read where the call was made. Code that runs GetNations inside a Task.Run and checks the property after awaiting may look at a different thread's slot, so the check belongs inside the same delegate. I put that in the remarks on the property. The slot also keeps its exception alive until the next nation call on that thread, which is a small cost for one object. The setter is private, so only Service itself can write it. The file's opening comment and the GetNations comment need correcting as well.

Tests should pin down, for each of the four methods, that a throwing client gives the old fixed value with NationFailure being that same exception, and that a normal reply gives its member with NationFailure null. Three more cases matter: a success after a failure clears the property, a server-side false from DeleteNation leaves it null, and a failure on one thread is not seen or cleared by a call on another.

@@ -2,9 +2,11 @@
  * Client-side calls for nations. Each method posts one request built from its argument through
  * _service.EncryptedClient. Instead of the reply itself, it returns a single member of it: the
  * model array, the count, the saved model or the result flag. Exceptions never escape; they are
- * logged under the method name and replaced with null, 0 or false.
+ * logged under the method name, kept in NationFailure for the calling thread and replaced with
+ * null, 0 or false.
  */
 using System;
+using System.Threading;
 using Common.Helper;
 using Common.Model;
 using Common.Model.Filter;
@@ -17,24 +19,47 @@
     {
         #region [Nation]
 
+        private readonly ThreadLocal<Exception> _nationFailure = new ThreadLocal<Exception>();
+
+        /// <summary>
+        /// The exception that made the latest nation call on this thread fail, or null when that
+        /// call went through. With null here, a returned null, 0 or false is the server's answer.
+        /// </summary>
+        /// <remarks>
+        /// Kept per thread, so that parallel calls do not overwrite each other. Read it on the
+        /// thread that made the call, before that thread makes its next nation call.
+        /// </remarks>
+        public Exception NationFailure
+        {
+            get { return _nationFailure.Value; }
+            private set { _nationFailure.Value = value; }
+        }
+
         public NationModel[] GetNations(NationsFilter nationFilter)
         {
+            NationFailure = null;
             try
             {
                 GetNationsResponse res = _service.EncryptedClient.Post<GetNationsResponse>(new GetNationsRequest(nationFilter));
                 // Only NationModels is handed back, so anything else in the reply is not visible
-                // to callers. Null means the call threw.
+                // to callers. Null alone does not prove that the call threw; NationFailure tells.
                 return res.NationModels;
             }
             catch (Exception ex)
             {
+                NationFailure = ex;
                 Logger.Error(ex, 1000, nameof(GetNations));
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns 0 both when no nation matches the filter and when the call threw. Only in the
+        /// second case is NationFailure set.
+        /// </summary>
         public int GetNationsCount(NationsFilter nationFilter)
         {
+            NationFailure = null;
             try
             {
                 GetNationsCountResponse res = _service.EncryptedClient.Post<GetNationsCountResponse>(new GetNationsCountRequest(nationFilter));
@@ -42,15 +67,19 @@
             }
             catch (Exception ex)
             {
+                NationFailure = ex;
                 Logger.Error(ex, 1000, nameof(GetNationsCount));
                 return 0;
             }
         }
         /// <summary>
-        /// Returns the model from the reply, not the instance passed in.
+        /// Returns the model from the reply, not the instance passed in. When the call threw, the
+        /// result is null and NationFailure is set; the server may still have saved the model
+        /// if only its reply was lost.
         /// </summary>
         public NationModel AddOrUpdateNation(NationModel nationModel)
         {
+            NationFailure = null;
             try
             {
                 AddOrUpdateNationResponse res = _service.EncryptedClient.Post<AddOrUpdateNationResponse>(new AddOrUpdateNationRequest(nationModel));
@@ -58,16 +87,19 @@
             }
             catch (Exception ex)
             {
+                NationFailure = ex;
                 Logger.Error(ex, 1000, nameof(AddOrUpdateNation));
                 return null;
             }
         }
         /// <summary>
-        /// Takes an array and sends every model in one DeleteNationsRequest. False means either
-        /// that the server reported false or that the call threw.
+        /// Takes an array and sends every model in one DeleteNationsRequest. False with
+        /// NationFailure null means that the server reported false. False with NationFailure set
+        /// means that the call threw; the nations may still be gone if only the reply was lost.
         /// </summary>
         public bool DeleteNation(NationModel[] nationModels)
         {
+            NationFailure = null;
             try
             {
                 DeleteNationsResponse res = _service.EncryptedClient.Post<DeleteNationsResponse>(new DeleteNationsRequest(nationModels));
@@ -75,6 +107,7 @@
             }
             catch (Exception ex)
             {
+                NationFailure = ex;
                 Logger.Error(ex, 1000, nameof(DeleteNation));
                 return false;
             }
